Loading a map object type does not fail cleanly when its attached objects or its physicsToCollision attribute are malformed. If a registered attached-object class cannot be built with the class item and the owner type, or its constructor throws, OnLoad throws an exception and nothing is logged. A physicsToCollision value other than True or False also throws. While the children load, the owner's attached objects array also contains empty slots that any sibling walking it would hit. These cases should be logged and make the load return false. The array should only ever hold objects that have finished loading.

Today OnLoad handles the attached objects in one loop. It allocates a new array sized to the number of child blocks and stores it in attachedObjects straight away. For each child it looks up the class item by the block name, reflects for a constructor taking a MapSystemWorld.MapObjectAttachedObjectClassItem and a MapObjectType, and invokes it. It casts the result to MapObjectTypeAttachedObject, lets the new object read its block, and only then writes it into slot n. An unknown class name is reported through Log.Error and the method returns false. A child that rejects its own block also makes it return false. In both cases the field is reset to the shared empty array first.

Not every failure takes that route. GetConstructor returns null when the class has no public constructor with that exact signature. The next line then calls Invoke on null, and a NullReferenceException leaves OnLoad. The log never says which class or which type caused it. If the constructor exists but throws, reflection wraps the error in a TargetInvocationException, which also escapes. If the class is abstract, Invoke throws a MemberAccessException. If the class item points at a type that is not a MapObjectTypeAttachedObject, the hard cast throws an InvalidCastException. None of these cases come back as the false result the caller is written to handle.

The allocation order causes a second problem. Because the array is published before it is filled, every slot from n onward is null while child n runs its OnLoad with this as owner. Child n itself is not in the array yet either. Attached-object code elsewhere walks Owner.AttachedObjects, and MapObject iterates the array by index. If a sibling check of that kind runs during a child's load, it probably trips over a null entry. With two children, the second child loads while AttachedObjects reads [first, null].

The third problem is the physicsToCollision attribute. It goes through bool.Parse. A value such as "yes" or "1" throws a FormatException out of OnLoad, although the rest of the method treats bad data as a logged failure.

I want OnLoad to keep its contract: log what is wrong with the type's name in the message, return false, and leave no half-built state behind. Valid data must load exactly as it does now.

For construction I am moving the reflection into a small private helper, CreateAttachedObject. It takes the class item and the class name used in messages, and returns either a ready MapObjectTypeAttachedObject or null after logging. It covers four cases: a missing constructor, a TargetInvocationException (reporting the inner exception's message when there is one), a MemberAccessException, and a result that is not an attached object, checked with as instead of a hard cast. The messages follow the existing "MapObject type : {0} : ..." pattern with Name and the class name. The four-argument form of Log.Error probably takes params like the three-argument call already used here; I still need to check that.

A helper keeps the loop readable and puts all construction failures in one place. I considered wrapping the whole loop in a single try/catch. That would also catch exceptions thrown from a child's own OnLoad. Those come from another class's parsing and should not be silently turned into a false result here. It would also blur which step failed. So I catch only around the Invoke call, and only the two exception types reflection documents for a constructor that exists but cannot run.

For the array, I collect the loaded objects in a List<MapObjectTypeAttachedObject>. After each object finishes its own OnLoad, I publish a fresh array with ToArray. Before the loop the field is set to the shared empty array. That matches the file's rule that changes assign a new array and never write into a shared one. During a child's load, the owner therefore shows exactly the siblings already loaded: empty while the first child loads, [first] while the second loads. It never shows a null. Earlier siblings stay visible, as they are today. Keeping the field empty until the very end would hide them and could change what sibling checks see, so I do not do that.

Rebuilding the array once per child costs quadratic copying. A type has a handful of attached objects, so that does not matter.

All failure paths still reset attachedObjects to emptyAttachedObjects and return false. The comment on the unknown-class reset talks about a "half-filled array with null slots", which can no longer happen. I am rewording it to say that the objects loaded before the failure are dropped. The reset after a failed child OnLoad keeps its "same reset as above" wording. The new null result from CreateAttachedObject gets the same reset.

For physicsToCollision, bool.TryParse accepts the same inputs as bool.Parse: True or False in any letter case, with surrounding white space ignored. Every value that loads today still loads with the same result. Anything else now logs an error naming the value and makes OnLoad return false. By then the attached objects and die objects are already loaded, just as when dieObjects.Load fails. I am not changing that ordering. The comment above the parse says other text throws, so it has to change to describe the new behaviour.

Some examples. A block with physicsToCollision "TRUE" and one attached mesh sets Collision on that mesh, before and after. With "yes", the current lines throw FormatException. The new lines log "invalid "physicsToCollision" value "yes"" and return false. Suppose a child block names a class item whose class only has a parameterless constructor. The current lines throw NullReferenceException with attachedObjects left as an array of nulls. The new lines log that the type has no constructor taking the class item and the owner type, leave attachedObjects as the empty array, and return false.

OnSave, the reference walkers, the editor helpers and preloading are not touched. None of them reads the field during OnLoad in a way that depends on the allocation order, and the public AttachedObjects getter still returns the live array. I am adding a short note to that getter's comment stating the no-empty-slot guarantee during loading. The file's header comment, which describes how OnLoad builds each object, also gains a sentence on how construction failures and a bad physicsToCollision value are reported.

A test should check these cases. A registered class item whose class lacks the two-argument constructor makes OnLoad return false with AttachedObjects.Length zero. The same holds for a constructor that throws. physicsToCollision "yes" returns false, while "True" and "false" load as before. An attached-object class whose OnLoad records Owner.AttachedObjects should see only non-null, already-loaded siblings, for example an empty array and then one entry for a two-child block. The existing tests that read AttachedObjects[0] and [1] after a normal load must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the setup of a map object type: a physics model name, an ordered array of attached objects
  * and a collection of die objects, and moves them to and from a TextBlock. OnLoad builds each
  * attached object by looking up a class item from the child block's name and invoking that class's
- * constructor with the class item and this owner, then lets the object read its own block; OnSave
+ * constructor with the class item and this owner, then lets the object read its own block; a class
+ * item whose class cannot be constructed, and a physicsToCollision value that is not a boolean, are
+ * logged and fail the load, and the attached array never shows empty slots while it fills. OnSave
  * writes each one back under its class item's TextBlockName. Reference checks, reference
  * replacement and resource preloading each walk the attached array and then the die collection.
  * The editor helpers swap in a new array rather than resizing it in place.
@@ -71,7 +73,8 @@
 		public MapObjectTypeAttachedObject[] AttachedObjects
 		{
 			// Returns the live array, not a copy, so writing to an element changes this type
-			// directly.
+			// directly. While OnLoad runs it holds only the attached objects that have already
+			// finished loading, never empty slots.
 			get { return attachedObjects; }
 		}
 
@@ -109,6 +112,60 @@
 
 		/////////////////////////////////////////
 
+		/// <summary>
+		/// Creates an attached object of the class described by <paramref name="classItem"/>,
+		/// owned by this type. Returns null after writing an error to the log when the class has
+		/// no public constructor taking the class item and a MapObjectType, when that constructor
+		/// cannot run or throws, or when it does not produce a MapObjectTypeAttachedObject.
+		/// </summary>
+		MapObjectTypeAttachedObject CreateAttachedObject(
+			MapSystemWorld.MapObjectAttachedObjectClassItem classItem, string className )
+		{
+			//constructor
+			System.Reflection.ConstructorInfo constructor = classItem.TypeClassType.GetConstructor(
+				new Type[] { typeof( MapSystemWorld.MapObjectAttachedObjectClassItem ),
+					typeof( MapObjectType ) } );
+			if( constructor == null )
+			{
+				// Each attached class must declare a constructor taking the class item and a
+				// MapObjectType, as the billboard and gui classes do.
+				Log.Error( "MapObject type : {0} : attached object type \"{1}\" has no constructor " +
+					"taking the class item and the owner type", Name, className );
+				return null;
+			}
+
+			object createdObject;
+			try
+			{
+				createdObject = constructor.Invoke( new object[] { classItem, this } );
+			}
+			catch( System.Reflection.TargetInvocationException e )
+			{
+				// The constructor itself threw; report the real reason, not the wrapper.
+				Exception reason = e.InnerException != null ? e.InnerException : e;
+				Log.Error( "MapObject type : {0} : unable to create attached object \"{1}\" : {2}",
+					Name, className, reason.Message );
+				return null;
+			}
+			catch( MemberAccessException e )
+			{
+				// For example the class is abstract and cannot be instantiated.
+				Log.Error( "MapObject type : {0} : unable to create attached object \"{1}\" : {2}",
+					Name, className, e.Message );
+				return null;
+			}
+
+			MapObjectTypeAttachedObject attachedObject = createdObject as MapObjectTypeAttachedObject;
+			if( attachedObject == null )
+			{
+				Log.Error( "MapObject type : {0} : attached object type \"{1}\" is not an attached " +
+					"object class", Name, className );
+				return null;
+			}
+
+			return attachedObject;
+		}
+
 		protected override bool OnLoad( TextBlock block )
 		{
 			// The base data loads first; if it fails, nothing below is read.
@@ -119,9 +176,12 @@
 			TextBlock blockAttachedObjects = block.FindChild( "attachedObjects" );
 			if( blockAttachedObjects != null )
 			{
-				// Sized to the child count up front and filled slot by slot, so every slot is set
-				// once the loop finishes.
-				attachedObjects = new MapObjectTypeAttachedObject[ blockAttachedObjects.Children.Count ];
+				// Collected in a list and published as a fresh array after each object finishes
+				// loading, so code that walks AttachedObjects while a child loads sees the
+				// siblings loaded so far and never an empty slot.
+				List<MapObjectTypeAttachedObject> loadedObjects =
+					new List<MapObjectTypeAttachedObject>( blockAttachedObjects.Children.Count );
+				attachedObjects = emptyAttachedObjects;
 
 				for( int n = 0; n < blockAttachedObjects.Children.Count; n++ )
 				{
@@ -137,21 +197,20 @@
 					{
 						Log.Error( "MapObject type : {0} : invalid attached object type \"{1}\"",
 							Name, className );
-						// Resets to the empty array so a half-filled array with null slots is not
-						// kept after the failure.
+						// Resets to the empty array so the objects loaded before the failure are
+						// not kept.
 						attachedObjects = emptyAttachedObjects;
 						return false;
 					}
 
-					//constructor
-					System.Reflection.ConstructorInfo constructor = classItem.TypeClassType.GetConstructor(
-						new Type[] { typeof( MapSystemWorld.MapObjectAttachedObjectClassItem ),
-							typeof( MapObjectType ) } );
-
-					// Needs each attached class to declare a constructor taking the class item and
-					// a MapObjectType, as the billboard and gui classes do.
-					MapObjectTypeAttachedObject attachedObject =
-						(MapObjectTypeAttachedObject)constructor.Invoke( new object[] { classItem, this } );
+					MapObjectTypeAttachedObject attachedObject = CreateAttachedObject( classItem, className );
+					if( attachedObject == null )
+					{
+						// Same reset as above when the object cannot be created; the reason is
+						// already in the log.
+						attachedObjects = emptyAttachedObjects;
+						return false;
+					}
 
 					if( !attachedObject.OnLoad( this, childAttachedObjectBlock ) )
 					{
@@ -160,7 +219,8 @@
 						return false;
 					}
 
-					attachedObjects[ n ] = attachedObject;
+					loadedObjects.Add( attachedObject );
+					attachedObjects = loadedObjects.ToArray();
 				}
 			}
 
@@ -176,8 +236,16 @@
 			//read attribute "physicsToCollision" and modify attached meshed
 			if( block.IsAttributeExist( "physicsToCollision" ) )
 			{
-				// bool.Parse accepts only True or False, in any letter case; other text throws.
-				bool physicsToCollision = bool.Parse( block.GetAttribute( "physicsToCollision" ) );
+				// Accepts only True or False, in any letter case, as before; other text is logged
+				// as an invalid value and fails the load instead of throwing.
+				string physicsToCollisionText = block.GetAttribute( "physicsToCollision" );
+				bool physicsToCollision;
+				if( !bool.TryParse( physicsToCollisionText, out physicsToCollision ) )
+				{
+					Log.Error( "MapObject type : {0} : invalid \"physicsToCollision\" value \"{1}\"",
+						Name, physicsToCollisionText );
+					return false;
+				}
 
 				if( physicsToCollision )
 				{
